When a test fails inside the shared test helpers, the failure often says little about its cause. A missing repository root or a renamed private field ends in a bare null reference, a broken sample script gives a database error that does not say which script, and message boxes closed before an exception are forgotten. Make each of these failures say what was being looked for or run, and where. An exception thrown by the tested action must still arrive unchanged, with the closed boxes' texts on the error stream. A box whose text cannot be read should be closed and fail the test. Passing tests should stay quiet.

These helpers sit underneath most of the tests: the add-in, dialog, loading, reader and rules tests all call them. When something goes wrong in here, the person reading the failure is usually thinking about the add-in and not about the helper, so the failure has to explain itself. At present several paths do not. What they share is that the helper holds the useful fact at the moment of failure and lets it go.

The first is RepoRoot. It starts at the base directory of the application domain and climbs until a folder holds VesselData.slnx, and nothing stops it at the top. Suppose the tests are copied to /tmp/out/ and run from there. The loop tries /tmp/out, /tmp and /, then takes the Parent of the root, which is null, and the next dir.FullName throws a NullReferenceException. With the new lines the same start gives a DirectoryNotFoundException reading "No VesselData.slnx in /tmp/out/ or in any folder above it." That names both the marker and the place where the search began, which is all one needs to see that the output folder is outside the repository. When the marker is found, the walk visits the same folders and returns the same path.

MakeSample has a subtler gap. A missing script is already reported decently, because ReadAllText names the file it cannot find, so I leave that alone. An error inside the script is different: ExecuteNonQuery throws a SQLiteException that talks about the statement, but nothing in it connects that statement to a file under examples. I catch only that exception type, only around the execution, and throw an InvalidOperationException that gives the script path, the database path and the database's own message, with the first exception kept as the inner one. For the sample "vessel" with a misspelt table, the reader now sees the full path of vessel.sql next to the SQLite text, where before there was only the latter.

CloseMessageBoxes loses the most. It collects the texts of the boxes in a local list and hands them over only through its return value. If the action shows a box saying "No data" and then throws, the timer is disposed, the exception leaves and the list is gone, although that box is quite likely the best explanation of what followed. After the change the same run writes to the error stream that the action failed after 1 closed message box, then the text "No data", and the exception continues on its way.

I considered wrapping the action's exception in a new one that carries the texts, as I do for the script. Here that would be wrong. The action is the code under test, and a test is entitled to expect a particular exception type from it; a wrapper would break such a test for the sake of a nicer message. A bare rethrow keeps the type and the exception object. Putting the texts into the exception's Data would also keep the type, but test runners probably do not print that, so the information would stay hidden. The script is setup and not the subject of a test, so changing the type there costs little.

The same method also depends on a private field, msgbox_text, found by reflection on a form whose type name is MessageBoxForm. If the windowing library renames that field, GetField returns null and the tick handler throws before it reaches form.Close(). The box then stays open, and the action probably goes on waiting for it, so the symptom could be a stuck run and not a clear failure. I separate the two steps: when the field is absent the handler remembers the problem and still closes the form, and once the action has returned the method throws an InvalidOperationException. Throwing from the handler itself would hand the exception to the message loop and not to the test.

I do not want to put a placeholder text into the list instead. A test that only counts the boxes would then pass although nothing was read, which is worse than the present behaviour. If the action throws as well, its exception wins and the missing field is written to the error stream with the rest, so neither fact is lost.

ClosePanels has the same dependency in a smaller form: it looks up the static field pVEColorSetting by name and calls GetValue on the result at once. A rename in the add-in, which is an ordinary thing to do, turns every call into a null reference. Both lookups can share one description that names the type, the missing field and the fields the type does declare, because after a rename the new name is most likely in that list. A panel that is simply not open is still a null value in an existing field, and is still passed over silently.

Load gets one line of context. It knows which file it handed to the file dialog, and CloseMessageBoxes does not, so it reports the file when an exception comes through and rethrows it untouched. For output I use the error stream and not the test framework's output helper, because that one is given to test class instances and these helpers are static; passing it in would mean changing every caller. Whether a particular runner shows the error stream for a failing test still has to be checked. Nothing is written on the successful path.

A test should pin down the parts that can be provoked without rearranging the disk. One case passes an action that shows a box and then throws, and asserts that the very same exception object arrives and that the redirected error stream contains the box's text. Another passes an action that shows a box and returns, and asserts that the list holds its text and the error stream is empty. The missing root and the renamed fields are harder to stage, since they depend on the run folder and on types the tests do not own, so reading those branches carefully has to do.

@@ -24,9 +24,14 @@
         {
             get
             {
-                DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                DirectoryInfo dir = new DirectoryInfo(start);
                 while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "VesselData.slnx")))
+                {
                     dir = dir.Parent;
+                    if (dir == null)
+                        throw new DirectoryNotFoundException("No VesselData.slnx in " + start + " or in any folder above it.");
+                }
                 return dir.FullName;
             }
         }
@@ -44,8 +49,16 @@
                 connection.Open();
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = System.IO.File.ReadAllText(System.IO.Path.Combine(RepoRoot, "examples", name + ".sql"));
-                    command.ExecuteNonQuery();
+                    string script = System.IO.Path.Combine(RepoRoot, "examples", name + ".sql");
+                    command.CommandText = System.IO.File.ReadAllText(script);
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw new InvalidOperationException("The script " + script + " failed while making " + path + ": " + ex.Message, ex);
+                    }
                 }
             }
             return path;
@@ -69,21 +82,36 @@
         public static List<string> Load(HostApplication application, string file)
         {
             application.FileDialogAnswer = file;
-            return CloseMessageBoxes(() => application.CommandManager.ControlDefinitions[1].Execute());
+            try
+            {
+                return CloseMessageBoxes(() => application.CommandManager.ControlDefinitions[1].Execute());
+            }
+            catch
+            {
+                Log("The load of " + file + " through the Load button failed.");
+                throw;
+            }
         }
 
         /// <summary>
-        /// Runs action and closes every message box it shows; returns their texts.
+        /// Runs action and closes every message box it shows; returns their texts. When action
+        /// throws, the texts go to the error stream and the exception is passed on as it is.
         /// </summary>
         public static List<string> CloseMessageBoxes(Action action)
         {
             List<string> texts = new List<string>();
+            string unreadable = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
-                    texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    // An exception here would leave the box open, so a missing field is reported after action.
+                    FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field != null)
+                        texts.Add((string)field.GetValue(form));
+                    else
+                        unreadable = "A message box was closed unread: " + MissingField(form.GetType(), "msgbox_text");
                     form.Close();
                 }
             };
@@ -92,10 +120,21 @@
             {
                 action();
             }
+            catch
+            {
+                Log("The action failed after " + texts.Count + " closed message box(es).");
+                foreach (string text in texts)
+                    Log("Message box: " + text);
+                if (unreadable != null)
+                    Log(unreadable);
+                throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (unreadable != null)
+                throw new InvalidOperationException(unreadable);
             return texts;
         }
 
@@ -104,9 +143,31 @@
         /// </summary>
         public static void ClosePanels()
         {
-            object panel = typeof(VelleTra.PVEColorSetting).GetField("pVEColorSetting", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo field = typeof(VelleTra.PVEColorSetting).GetField("pVEColorSetting", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException(MissingField(typeof(VelleTra.PVEColorSetting), "pVEColorSetting"));
+            object panel = field.GetValue(null);
             if (panel != null)
                 ((VelleTra.PVEColorSetting)panel).CloseForm();
         }
+
+        /// <summary>
+        /// Says that type lacks the private field name, and which fields it declares instead.
+        /// </summary>
+        static string MissingField(System.Type type, string name)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            return type.FullName + " has no private field " + name + " as expected; it declares: "
+                + string.Join(", ", fields.Select(f => f.Name)) + ".";
+        }
+
+        /// <summary>
+        /// Writes one line about a failure to the error stream.
+        /// </summary>
+        static void Log(string line)
+        {
+            Console.Error.WriteLine("TestHost: " + line);
+        }
     }
 }
